The two branches behind the stored-type lookup in PrimitiveRule31Closure are known only by the bare numbers 821 and 822. Those numbers are repeated where the branches are chosen and where they are run, so a reader must match digits by hand to see which one computes the type. Make each branch recognisable by its meaning in both places, and keep behaviour exactly as it is.

GetExpTypeBody hands 822 and 821 to ifinternalfunction, and ifmethod later switches on the same two numbers. Nothing in the code ties the two places together except equal digits. The meaning sits only in comments: one above the switch, and one in the summary of GetExpTypeBody that repeats the numbers. Swapping the two arguments, or mistyping one, would still compile, and the call itself gives no hint that anything is wrong. The switch adds noise of its own: it starts a result variable at null, assigns it in each case, breaks, and returns it at the bottom, although each branch is a single expression.

I want the names to live in the class, next to the method that interprets them, so I give the two labels private integer constants, ReadTypeLabel and ComputeTypeLabel, with their present values. An enum would read well too, but ifmethod is an override taking an int and the labels go into ifinternalfunction as integers, so an enum would need casts at both ends. Constants work directly as case labels and as arguments. The explanation now above the switch moves onto the constants, where it describes the name and not a number.

With names in place, each case can return its expression directly, which makes the local variable and the breaks unnecessary. The one thing to watch is a label that matches neither case. Today result stays null and null is returned, so I keep that outcome as an explicit default and do not turn it into an exception. With label 821, both forms return what looking up TypeKeyword gives. With label 822, both apply CalcType to Compound.nil, store the outcome through setVariable and return what setVariable returns. With a label such as 5, both return null.

In GetExpTypeBody the argument order matters: the computing label comes first and the reading label second. The first is probably the one taken when NullQuestion holds, which fits the summary, and I keep that order. The summary should mention the names as well, otherwise the bare numbers survive in prose and could drift from the constants. The class is marked Serializable, but constants are not instance fields, so the saved state of a closure does not change. The closure ids 0 to 3 are a separate matter: PrimitiveRule31 passes them to the constructor as literals, and they play no part in this branch choice, so I leave them alone.

A test should pin both paths through GetExpType: with TypeKeyword still empty, the call computes the type and leaves it stored; with a type already stored, the call returns that value without running CalcType. A direct call to ifmethod with an unknown label should still give null. Those three checks would catch swapped labels as well as a changed fallback.

@@ -19,16 +19,26 @@
 {
 			[System.Serializable]
 			public class PrimitiveRule31Closure:ClosureAtom
-			{public override Flowable ifmethod(int label, Environment env, Globals globals)
-	{ Flowable result=null;
-	// Label 821 reads back the stored TypeKeyword; label 822 runs CalcType with no arguments and
-	// stores the result into TypeKeyword with setVariable, so later reads see it.
-	switch(label){case 821:result=env.lookupVariable(KnownSymbols.TypeKeyword);
-	break;
-	case 822:result=env.setVariable(KnownSymbols.TypeKeyword,env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals));
-	break;
-}
-	return result;
+			{
+	/// <summary>
+	/// Label of the ifmethod branch that reads back the stored TypeKeyword.
+	/// </summary>
+	private const int ReadTypeLabel = 821;
+	/// <summary>
+	/// Label of the ifmethod branch that runs CalcType with no arguments and stores the result
+	/// into TypeKeyword with setVariable, so later reads see it.
+	/// </summary>
+	private const int ComputeTypeLabel = 822;
+	public override Flowable ifmethod(int label, Environment env, Globals globals)
+	{
+	switch(label){
+	  case ReadTypeLabel:
+	    return env.lookupVariable(KnownSymbols.TypeKeyword);
+	  case ComputeTypeLabel:
+	    return env.setVariable(KnownSymbols.TypeKeyword,env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals));
+	  default:
+	    return null;
+	}
 	}
 	/// <summary>
 	/// Set once in the constructor: 0 GetExpType, 1 CalcType, 2 Trans, 3 ToType; any other value
@@ -101,7 +111,7 @@
 	   globals); }
 	   /// <summary>
 	   /// Tests TypeKeyword with NullQuestion and flatmaps that result into ifinternalfunction,
-	   /// which dispatches to ifmethod label 822 or 821, so the type is either computed through
+	   /// which picks ComputeTypeLabel or ReadTypeLabel in ifmethod, so the type is either computed through
 	   /// CalcType or read from TypeKeyword.
 	   /// </summary>
 	   public Flowable GetExpTypeBody(Environment env, Globals globals)
@@ -115,7 +125,7 @@
 	        .crossCons(Compound.nil),
 	    null,
 	   globals)
-	   .flatmap(new ifinternalfunction(822, 821, this, env, globals)); }
+	   .flatmap(new ifinternalfunction(ComputeTypeLabel, ReadTypeLabel, this, env, globals)); }
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 		Flowable result = null;Flowable frame=null;
 	switch(closureid){
